When someone replaces the key of a link key record and leaves the version box alone, saving stores the new key under the old version number, and nothing in the result points that out. Two different keys then share one version. Hosts of this editor should be able to opt in to having the version go up by one in that case, shown in the returned differences and, on write-back, in the box. A typed version must win, a first key must not count as a replacement, and the highest number stays put. Hosts should be able to tell when it happened. Default behaviour stays as it is.

SaveData treats the key and the version as two unrelated values. The key difference goes into Changed and, when ApplyData is true, straight into the record. The version is then judged only by comparing data.Version with the integer read from the Version box. Nothing connects the two, so a replaced key with an untouched version box leaves the record with a new key and its old number.

Take a stored key "A1" with version 3, and a user who types "B7" into the key box only. Today the version comparison is 3 against 3, so Changed receives a UKey entry and nothing else, and the record ends as "B7" with version 3. Anyone who compares versions to find out whether a key is current would probably conclude that nothing has happened. The user has to remember the second box, and the host gets no hint that it was forgotten.

I want this as an option that starts out false. The caller I know of creates the control, loads it in modify mode with isinit true and calls SaveData(true) without setting anything else. It must keep getting exactly the differences it gets today. Stepping the version for everybody would also alter what ends up in saved records, and that is a choice for each host to make.

The host could do this itself by looking for a UKey entry in the returned list and then raising data.Version. That goes wrong in several ways: with SaveData(true) the old key has already been replaced in the record by then, Changed would lack a Version entry, and SaveDataComplete would have run with the incomplete list. The step belongs inside SaveData, ahead of that call, so that whatever consumes Changed there sees both entries together.

The timing inside the method matters. The key block writes UKey.Text into data.UKey when ApplyData is true, so asking afterwards whether the key was replaced would always give no. I therefore settle the question right after Changed is cleared, while the record still holds the old key, and keep the answer in a field. The version block only reads that answer, which makes the preview call and the applying call follow the same path.

The conditions go in a small private method, IsVersionStepDue. The option has to be on. The record has to hold a key already, because entering the first key of a fresh record replaces nothing and its version should stay what the user sees. The key box has to hold something, in line with the rule noted in SaveData that an empty box never counts as a change, and it has to differ from the stored key. Last, the Version box must still read as the stored number.

That last condition is how a typed version wins. If the user replaces "A1" with "B7" and also types 10, the box reads 10 against a stored 3, no step is due, and the entry carries old value 3 and new value "10" just as now. One case cannot be told apart: a user who deliberately retypes 3 looks the same as one who never touched the box. With the option on, that gets stepped to 4, which I accept, since the option exists to prevent precisely that combination.

With the option on, the first example gives a different outcome. The step is due, newVersion goes from 3 to 4, and Changed holds the UKey entry plus a Version entry with old value 3 and new value "4". I keep the new value as text because the existing entry passes Version.Text, and a consumer should not meet a different type for a stepped version. For an unstepped one the text is still exactly what the box holds, so something like "04" is recorded the way it is today.

Writing the number to the record alone would leave a trap. The box would still say 3 while the record says 4, so the next SaveData(true) would see a difference and put the version back to 3. For that reason the box is set to the stepped number whenever ApplyData is true. When ApplyData is false the box stays untouched, because a preview should not alter what the user sees; a later SaveData(true) reaches the same answer from the same inputs, so nothing is stepped twice.

At the top of the integer range there is no successor, and a plain increment would wrap to a negative number. The method refuses the step when the box already reads int.MaxValue, so the key is still saved and the version stays put. Text that is not a number goes through ToInteger as before. I have not checked what that returns for such text; it is probably zero, and if it differs from the stored number it simply counts as typed.

A host may want to tell the user that the number moved without being typed, and the Version entry by itself does not reveal that. A read-only VersionStepped property answers it for the latest SaveData call. LoadData resets it, otherwise a freshly loaded record would carry the answer that belonged to the previous one. The comment on the integer comparison also needs mending, since the text "3" against a stored 3 can now yield an entry.

A test should pin down the default first: option off, "A1" to "B7", version 3, and only a UKey entry comes back. With the option on, SaveData(false) should report "4" with record and box unchanged, SaveData(true) should leave both at 4, and a second SaveData(true) should report nothing and return VersionStepped to false. Beyond that I would cover a typed 10, a record with no key yet, an emptied key box, a version of int.MaxValue, and a load following a stepped save.

@@ -1,8 +1,9 @@
 /*
  * Edits one LinkKeyInfo record. LoadData clears the record's change flags, keeps the record and
  * the mode, and lets BDCtlControl switch modes and finish loading. SaveData compares the UKey and
- * Version boxes with the record, collects the differences and can write them back. ReLoadData
- * needs a record from an earlier LoadData.
+ * Version boxes with the record, collects the differences and can write them back. With
+ * StepVersionOnKeyChange set, it also raises the version when a stored key is replaced and the
+ * Version box was left alone. ReLoadData needs a record from an earlier LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
             get { return _Changed; }
         }
 
+        bool _StepVersionOnKeyChange = false;
+        /// <summary>
+        /// When true, SaveData raises the version by one if the stored key is replaced by another
+        /// key while the Version box still holds the stored number. When false, the version only
+        /// follows the Version box.
+        /// </summary>
+        public bool StepVersionOnKeyChange
+        {
+            get { return this._StepVersionOnKeyChange; }
+            set { this._StepVersionOnKeyChange = value; }
+        }
+
+        bool _VersionStepped = false;
+        /// <summary>
+        /// True when the latest SaveData call raised the version itself instead of taking it from
+        /// the Version box. Loading a record sets it back to false.
+        /// </summary>
+        public bool VersionStepped
+        {
+            get { return this._VersionStepped; }
+        }
+
         public void ChangeMode(ModeText mode)
         {
             BDCtlControl.ChangeMode(this, mode,false);
@@ -88,6 +111,8 @@
             m_data.ClearChanged();
             _data = m_data;
             _Mode = m_Mode;
+            // The answer of an earlier SaveData belongs to the record that was loaded then.
+            _VersionStepped = false;
 
             BDCtlControl.ChangeMode(this, m_Mode, isinit);
             
@@ -98,10 +123,15 @@
         /// 기본 규칙으로 데이터 변경여부 검사 및 변경된 데이터 입력시에는
         /// 변경된 항목을 반환하면서 사용해도 상관없음
         /// 변경된 항목을 개별적으로 파악하는 경우에는 ApplyData 파라메터를 false로 설정하여 호출하면됨
+        /// StepVersionOnKeyChange adds a Version entry of its own when a stored key is replaced;
+        /// the Version box only shows the raised number once ApplyData is true.
         /// </summary>
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             Changed.Clear();
+
+            // Decided before the key is written back, because the old key is needed to tell.
+            _VersionStepped = IsVersionStepDue();
             
             // An empty box never counts as a change, so clearing the field cannot blank the stored
             // key.
@@ -110,17 +140,51 @@
                 Changed.Add("UKey", new ChangedValue("UKey", data.UKey, UKey.Text));
                 if(ApplyData) data.UKey = UKey.Text;
             }
-            // The comparison uses integers: with a stored 3, the text "3" is no change, while "4"
-            // adds an entry with old value 3 and new value "4" as text.
-            if (data.Version != Version.Text.ToInteger()) 
+            // The comparison uses integers: with a stored 3, the text "3" is no change by itself,
+            // while "4" adds an entry with old value 3 and new value "4" as text. A stepped version
+            // is recorded in the same way, although the box still says "3" at this point.
+            var newVersion = Version.Text.ToInteger();
+            string newVersionText = Version.Text;
+            if (VersionStepped)
+            {
+                newVersion++;
+                newVersionText = newVersion.ToString();
+            }
+            if (data.Version != newVersion) 
 			{
-                Changed.Add("Version", new ChangedValue("Version", data.Version, Version.Text));
-                if(ApplyData) data.Version = Version.Text.ToInteger();
+                Changed.Add("Version", new ChangedValue("Version", data.Version, newVersionText));
+                if(ApplyData)
+                {
+                    data.Version = newVersion;
+                    // Without this the next save would take the old number in the box for an edit.
+                    if(VersionStepped) Version.Text = newVersionText;
+                }
             }
 			
             BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
 
             return Changed;
         }
+
+        /// <summary>
+        /// Tells whether SaveData has to raise the version on its own. Changes nothing.
+        /// </summary>
+        bool IsVersionStepDue()
+        {
+            if (!StepVersionOnKeyChange) return false;
+
+            // The first key of a record replaces nothing.
+            if (string.IsNullOrEmpty(data.UKey)) return false;
+
+            // An empty box is no new key, and neither is the stored one.
+            if (UKey.Text == "" || data.UKey == UKey.Text) return false;
+
+            // A version entered by the user wins over the automatic step.
+            var boxVersion = Version.Text.ToInteger();
+            if (data.Version != boxVersion) return false;
+
+            // The highest number has no successor.
+            return boxVersion < int.MaxValue;
+        }
     }
 }
